Failures on the dashboard's game list are silent today. If the bundled supported-games list cannot be found or parsed, or the installed Steam apps cannot be detected, the list simply stays empty and nothing says why. A Steam lookup failure also discards every game, even though the list itself loaded fine. Clicking a game when no handler for steam links is registered throws out of the command. I want the list to survive a failed Steam lookup, each failure to leave a readable reason the view can show, and a failed launch to tell the user.

LoadGames runs its whole body inside one try whose catch (Exception) is empty. Several failures therefore end in the same place. The bundled JSON may be missing: depending on how the lookup fails, Application.GetResourceStream either throws IOException or returns null, and the `!` turns a null into a NullReferenceException. The JSON may be malformed. SteamGameDetector.GetInstalledSteamAppIds may throw. Or the deserialized list may be null, which is quietly treated as "no games". Each of these leaves Games empty or half filled, and no state anywhere records that anything went wrong.

The Steam case is the worst of these. The list has already been read and parsed by the time the detector is called, but the detector sits inside the same try. If it throws, every supported game is dropped, although the only thing lost is knowing which ones are installed. Those games could still be listed and launched. Being installed only decides whether a game is marked IsInstalled and inserted at the head of Games or appended.

The catch-all cannot simply go away. LoadGames is async void, so anything that escapes the Task.Run lambda is rethrown on the synchronization context when the await resumes. In the desktop app that is the dispatcher. In a test host it can bring down the process. The view model is built directly in tests, where the pack resource may not resolve, so the method must still never throw. I keep a final catch (Exception) for that reason. It now records a message instead of discarding the failure.

I split the reading of the list from the rest. A new static ReadSupportedGames opens the resource, deserializes it and returns a non-null list. A null resource stream becomes a FileNotFoundException, which is an IOException. A JSON literal null becomes a JsonException. The caller can then tell the failure kinds apart by type alone: IOException means the list could not be read, JsonException means its content is wrong, and anything else is a general load failure. Each produces its own sentence followed by the exception's message.

The Steam lookup gets its own inner try. On success it yields a Func<GameInfo, bool> that checks installedGames.Contains(info.AppID), the same test the loop used before. On failure it yields a function that always returns false and sets the error text to say that installed Steam games could not be detected. The loop itself stays as it was: the same image pack URI, the same insert-at-InstalledGames.Count for installed games and Add for the others, all through ThreadUtils.UpdateUI. I use a delegate instead of a nullable set because I don't want to name the detector's return type, and the loop then needs no second branch for the failed case.

Take a valid list [A, B, C] on a machine where reading the installed apps throws. Today the exception lands in the empty catch before the first UpdateUI call, so Games stays empty. With the change, A, B and C are appended in file order with IsInstalled left false, and the error text starts with "Installed Steam games could not be detected:".

Take a build where the resource is missing. Today Games stays empty with no trace. With the change Games is still empty, and the error reads "The supported games list could not be read: " followed by the IOException's text. When the stream comes back null, that text is "support_games.json is missing from the application resources."

The reason has to reach the view, so I add a bindable GamesError string next to Games, built with the same SetProperty pattern as the other properties. It is null when loading went fine. It is assigned only on the UI thread through ThreadUtils.UpdateUI, because views bind to it just as they bind to Games. Only the last recorded error is kept. If the Steam lookup fails and a later UI callback also throws, the general message replaces the Steam one, which is the more serious of the two.

Reporting can fail in its turn. If UpdateUI throws when no dispatcher is available, an exception from the reporting code would escape the async void method again, which is exactly what the old empty catch prevented. So the single UpdateUI call that sets GamesError sits in its own try with an empty catch. At that point there is nowhere left to report to. That catch is now the only silent one, and it covers only the report, never the loading.

I considered leaving the error inside the view model and writing it to the debug output. But a user with an empty game panel gains nothing from a debug trace, and a bound property lets the page explain the empty list. A message box from inside LoadGames would be wrong too, because it runs during construction and in tests.

The second gap is GameCommand. Process.Start with UseShellExecute on a steam://rungameid link throws Win32Exception when nothing is registered for that scheme, usually because Steam is not installed. Right now that exception leaves the command's execute delegate. That probably reaches the dispatcher's unhandled-exception path and closes the app. I catch Win32Exception specifically. That is the exception the shell-execute path throws when there is no association. Other exception types are not expected here, and I do not want to hide them. On failure the user gets a message box naming the AppID and the system's message. A click is a user action on the UI thread, so a modal message fits here where it did not fit in LoadGames.

The imports need small changes. Win32Exception lives in System.ComponentModel. MessageBox needs an alias to System.Windows.MessageBox, just as Application is already aliased, because the file's alias for Application suggests the Windows Forms name would otherwise be ambiguous. I use the two-argument Show so that no further WPF enum types are needed. I also rewrite the doc comment on LoadGames. It currently says every exception is swallowed and Games keeps whatever was queued, which stops being true. The constructor's remark that LoadGames returns at its first await still holds.

Callers notice only additions. Games fills exactly as before on the happy path, GameCommand launches exactly as before, and the constructor still never throws, so the existing tests that build HomeViewModel directly and then assert on Gears, Handbrake and the connection flags are unaffected. GamesError is a new property, and no existing name changes.

A test should build the view model in a host where the pack resource cannot be resolved and assert that construction succeeds. Once the UI queue has run, it should check that GamesError is set and Games is empty. With a valid resource and a normal detector, GamesError should stay null and installed games should come first. The launch failure is harder to test in isolation, but the catch targets only Win32Exception, which a manual run on a machine without Steam would confirm.

@@ -15,10 +15,12 @@
 using SimRaceTool.Desktop.Utils;
 using SimRaceTool.SDK;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
 using Resources = SimRaceTool.Desktop.Properties.Resources;
 
 namespace SimRaceTool.Desktop.ViewModels
@@ -200,6 +202,17 @@
         /// </summary>
         private readonly List<GameInfo> InstalledGames = [];
         public ObservableCollection<GameInfo> Games { get; } = [];
+
+        /// <summary>
+        /// Why the supported games list is missing or incomplete, or null when it loaded fully.
+        /// LoadGames sets it through ThreadUtils.UpdateUI, so it changes on the UI thread only.
+        /// </summary>
+        private string? _GamesError = null;
+        public string? GamesError
+        {
+            get { return _GamesError; }
+            set { SetProperty(ref _GamesError, value); }
+        }
 
         /// <summary>
         /// A button's position here plus one becomes Gear, the codes of the Shift8R and ShiftSq
@@ -419,7 +432,16 @@
             {
                 if (o is GameInfo game)
                 {
-                    Process.Start(new ProcessStartInfo($"steam://rungameid/{game.AppID}") { UseShellExecute = true });
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo($"steam://rungameid/{game.AppID}") { UseShellExecute = true });
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Thrown when nothing is registered for steam:// links, usually because
+                        // Steam is not installed. Left alone it would escape the command.
+                        MessageBox.Show($"Game {game.AppID} could not be started through Steam: {ex.Message}", "Launch game");
+                    }
                 }
             });
 
@@ -441,27 +463,38 @@
         /// <summary>
         /// Reads the bundled support_games.json on a pool thread, turns each Image name into a pack
         /// URI and checks each AppID against the installed Steam apps. Collection changes go
-        /// through ThreadUtils.UpdateUI because Games is bound to the UI. Any exception, such as a
-        /// missing resource or bad JSON, is swallowed and leaves Games with whatever was already
-        /// queued.
+        /// through ThreadUtils.UpdateUI because Games is bound to the UI. Nothing thrown here may
+        /// escape the async void method, so every failure ends in GamesError instead: a missing or
+        /// unreadable resource or bad JSON leaves Games empty, and a failed Steam lookup still
+        /// lists every game, none of them marked installed.
         /// </summary>
         private async void LoadGames()
         {
             await Task.Run(() =>
             {
+                string? error = null;
                 try
                 {
-                    using var streamReader = new StreamReader(Application.GetResourceStream(new Uri("pack://application:,,,/Assets/support_games.json"))!.Stream);
-                    var list = JsonSerializer.Deserialize<List<GameInfo>>(streamReader.ReadToEnd());
-                    if (list != null)
+                    var list = ReadSupportedGames();
+                    Func<GameInfo, bool> isInstalled;
+                    try
                     {
                         var installedGames = SteamGameDetector.GetInstalledSteamAppIds();
-                        for (int i = 0; i < list.Count; i++)
+                        isInstalled = info => installedGames.Contains(info.AppID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The games can still be shown and started; they only lose their place
+                        // at the head of the list.
+                        isInstalled = _ => false;
+                        error = $"Installed Steam games could not be detected: {ex.Message}";
+                    }
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        var game = list[i];
+                        game.Image = $"pack://application:,,,/Assets/{game.Image}";
+                        if (isInstalled(game))
                         {
-                            var game = list[i];
-                            game.Image = $"pack://application:,,,/Assets/{game.Image}";
-                            if (installedGames.Contains(game.AppID))
-                            {
                                 game.IsInstalled = true;
                                 ThreadUtils.UpdateUI(() =>
                                 {
@@ -472,19 +505,54 @@
                                     Games.Insert(InstalledGames.Count, game);
                                     InstalledGames.Add(game);
                                 });
-                            }
-                            else
+                        }
+                        else
+                        {
+                            ThreadUtils.UpdateUI(() =>
                             {
-                                ThreadUtils.UpdateUI(() =>
-                                {
-                                    Games.Add(game);
-                                });
-                            }
+                                Games.Add(game);
+                            });
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (IOException ex)
+                {
+                    error = $"The supported games list could not be read: {ex.Message}";
+                }
+                catch (JsonException ex)
+                {
+                    error = $"The supported games list is not valid: {ex.Message}";
+                }
+                catch (Exception ex)
+                {
+                    error = $"The supported games list could not be loaded: {ex.Message}";
+                }
+                if (error != null)
+                {
+                    try
+                    {
+                        ThreadUtils.UpdateUI(() =>
+                        {
+                            GamesError = error;
+                        });
+                    }
+                    // With no UI left to report to there is nothing more to do.
+                    catch (Exception) { }
+                }
             });
+        }
+
+        /// <summary>
+        /// Throws IOException when the bundled list cannot be found or read, and JsonException when
+        /// it does not hold a JSON list of games.
+        /// </summary>
+        private static List<GameInfo> ReadSupportedGames()
+        {
+            var resource = Application.GetResourceStream(new Uri("pack://application:,,,/Assets/support_games.json"))
+                ?? throw new FileNotFoundException("support_games.json is missing from the application resources.");
+            using var streamReader = new StreamReader(resource.Stream);
+            return JsonSerializer.Deserialize<List<GameInfo>>(streamReader.ReadToEnd())
+                ?? throw new JsonException("support_games.json holds null instead of a list of games.");
         }
 
         /// <summary>
